The move display in CurrentMoveDisplay repeats the same rules in several places, so they can drift apart. Whether the submit button may be enabled is spelled out twice, word for word: once for two-player games when it is not the AI's turn, and once for other sessions. The test for "a draw with at least one tile" is written out three times, once with a different shape. Each rule should be stated in one place and then reused. The visible behaviour must stay exactly as it is: the labels, the tooltip and the button states for every game state.

CaculateDisplay works out whether Submit Play is enabled inside a nested if/else on the session type. When the session is a TwoPlayerGame and `GetAIPlayer(game.CurrentGamePosition.PlayerTurn)` is not null, the button is disabled. Otherwise it gets `canSubmit && !ActualGamePosition.GameOver && (showingMoveIndex >= ActualGamePosition.History.Count - 1)`. The else branch for sessions that are not two-player games assigns that same long expression again. The rule appears twice, and each copy carries its own comment. If the viewing rule ever changes, both copies have to change together, and nothing enforces that.

The draw check has the same problem. CalculateDraw tests `draw != null && draw.DrawTiles.Total > 0`. CaculateDisplay tests the negation as `draw == null || (draw.DrawTiles).Total == 0` to choose the draw label, and a few lines further down it tests `draw != null && draw.DrawTiles.Total > 0` again for the outer submit condition. These are three spellings of one idea, that a draw holding zero tiles counts as no draw.

I plan to add a small static predicate that returns true when the draw is non-null and has a positive total, and use it at all three sites. The draw label collapses to a single conditional expression, which shows the draw's text when there are tiles and the empty string otherwise. That is exactly what the old if/else does, because its condition is the predicate negated.

For the submit rule, I want a second predicate that answers only the question "is the main display showing the latest position of a game that is not over". It reads ActualGamePosition and showingMoveIndex through a local copy of Program.MainDisplay. The `canSubmit` flag and the AI-turn test stay at the call site. `canSubmit` is instance state that DuplicateDisplay toggles from outside, and the AI check applies only to two-player sessions. So the nested branches become one boolean: it is the AI's turn when the session is a TwoPlayerGame and GetAIPlayer returns non-null. The button is enabled when it is not the AI's turn, `canSubmit` holds, and the position is the latest open one.

I also considered a single helper that takes the game and does everything. That would hide the difference between the two session kinds inside another branch, which only moves the duplication around. Putting the AI-turn test into one short-circuit expression keeps the asymmetry readable on one line. Evaluation order is effectively unchanged: on the AI's turn the old code never looked at the position, and with `&&` the new code does not reach it either. There are no side effects on that path, so order would not matter even if it did look.

While doing this I also want the three draw accessors to use the local they already fetched. CalculateDraw stores `Draw` in `draw` and then clones through the property a second time. AddToDraw and InDraw do the same after their null guard. Each of these is a second call to the same getter, and a reader has to check that it returns the same object. Using `draw` throughout makes it obvious that the guarded object is the one being changed or read. RemoveFromDraw reads the property directly with no guard, and I leave it alone. Its comment documents that requirement, and adding a guard would change what callers see.

The comments need updating too. The comment about showingMoveIndex being at least the last history index, "e.g. 5 with 6 history entries", moves onto the new predicate so it stays next to the expression it describes. The comment that the turn comes from CurrentGamePosition while the rule reads ActualGamePosition stays at the call site and now names the predicate. The note that sessions which are not two-player games skip the AI check replaces the old else branch's comment. The "zero tiles counts as no draw" remark moves from CalculateDraw to the draw predicate. The existing comment above the outer condition, that Submit can only be enabled with a draw or an action, stays true as written.

Here are two examples, checked against both the old and the new lines. Take a TwoPlayerGame where it is not the AI's turn, canSubmit is true, the game is not over, History has 6 entries and showingMoveIndex is 5. The old code compares 5 >= 5, which is true, so Submit is enabled. The new code computes aiTurn as false and IsLatestOpenPosition as true, so Submit is enabled. Now move showingMoveIndex to 4: 4 >= 5 is false in both versions, so the button is disabled. Next, take a draw whose DrawTiles total is 0 and an action that is null. The old label branch takes `Total == 0` and shows "", and the outer condition fails, so the button is disabled. The new predicate returns false, the label is "", and the else branch still disables the button. With a draw of total 7, both versions show `draw.ToString()`.

There is nothing to change outside this class. No public member changes signature. CalculateDraw still returns null or a clone, so the PlayTests assertion that it returns null is unaffected. SubmitButtonEnabled, CanSubmit, InDraw, AddToDraw and RemoveFromDraw behave as before for their callers in the board, exchange, rack and duplicate displays. A useful test would pin the submit state across the cases that matter: AI turn versus human turn in a two-player game, a session that is not two-player, canSubmit false, a game that is over, and showingMoveIndex one below the last index. It should also check that an empty draw leaves the draw label blank and counts as no draw.

@@ -102,13 +102,32 @@
         public Draw CalculateDraw()
         {
             Draw draw = Draw;
-            // A draw holding zero tiles counts as no draw.
-            if (draw != null && draw.DrawTiles.Total > 0)
-            {
-                return (Draw) Draw.Clone();
+            if (HasDrawTiles(draw))
+            {
+                return (Draw) draw.Clone();
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the draw exists and holds at least one tile; a draw holding zero tiles
+        /// counts as no draw.
+        /// </summary>
+        private static bool HasDrawTiles(Draw draw)
+        {
+            return draw != null && draw.DrawTiles.Total > 0;
+        }
+
+        /// <summary>
+        /// True when the main display shows the latest position of a game still going:
+        /// showingMoveIndex must be at least the last history index, e.g. 5 with 6 history
+        /// entries.
+        /// </summary>
+        private static bool IsLatestOpenPosition()
+        {
+            MainDisplay mainDisplay = Program.MainDisplay;
+            return !mainDisplay.ActualGamePosition.GameOver && (mainDisplay.showingMoveIndex >= mainDisplay.ActualGamePosition.History.Count - 1);
         }
 
         protected void CaculateDisplay()
@@ -122,43 +141,23 @@
                 return;
             }
             Draw draw = Draw;
-            if (draw == null || (draw.DrawTiles).Total == 0)
-               drawLabel.Text = "";
-            else
-               drawLabel.Text = draw.ToString();
+            drawLabel.Text = HasDrawTiles(draw) ? draw.ToString() : "";
             if (action == null)
                     gameMove.Text = "Not a valid play";
             else gameMove.Text = action.ToString();
             // Submit can only be enabled when there is a draw or an action; otherwise the else
             // branch disables it.
-            if ((draw != null && draw.DrawTiles.Total > 0) || action != null)
+            if (HasDrawTiles(draw) || action != null)
             {
 
                 toolTip1.SetToolTip(gameMove, ""); // reset
+                // The turn is taken from CurrentGamePosition, while IsLatestOpenPosition reads
+                // ActualGamePosition and showingMoveIndex. Sessions that are not two-player
+                // games skip the AI-turn check.
                 TwoPlayerGame game = Program.MainDisplay.GameSession as TwoPlayerGame;
-                if (game != null)
-                {
-                    // The turn is taken from CurrentGamePosition, while the rule below reads
-                    // ActualGamePosition and showingMoveIndex.
-                    if (game.GetAIPlayer(game.CurrentGamePosition.PlayerTurn) != null)
-                    {
-                        submitButton.Enabled = false; // do not submit if it is the AI's turn
-                    }
-                    else
-                    {
-                        // Submit is allowed only when viewing the latest position of a game still
-                        // going: showingMoveIndex must be at least the last history index, e.g. 5
-                        // with 6 history entries.
-                        submitButton.Enabled = canSubmit && !Program.MainDisplay.ActualGamePosition.GameOver && (Program.MainDisplay.showingMoveIndex >= Program.MainDisplay.ActualGamePosition.History.Count - 1);
-                    }
-                    
-                }
-                else
-                {
-                    // Sessions that are not two-player games use the same rule without the AI-turn
-                    // check.
-                    submitButton.Enabled = canSubmit && !Program.MainDisplay.ActualGamePosition.GameOver && (Program.MainDisplay.showingMoveIndex >= Program.MainDisplay.ActualGamePosition.History.Count - 1);
-                }
+                bool aiTurn = game != null && game.GetAIPlayer(game.CurrentGamePosition.PlayerTurn) != null;
+                // do not submit if it is the AI's turn
+                submitButton.Enabled = !aiTurn && canSubmit && IsLatestOpenPosition();
                 BoardMove bm = action as BoardMove;
                 if (bm != null)
                 {
@@ -274,7 +273,7 @@
             if (draw == null)
                 return;
 
-            Draw.DrawTiles.Add((int) tile);
+            draw.DrawTiles.Add((int) tile);
             Invalidate();
         }
         /// <summary>
@@ -291,7 +290,7 @@
                 return false;
 
             // True when the draw holds at least one copy of the tile.
-            return Draw.DrawTiles.Frequency((int)tile) > 0;
+            return draw.DrawTiles.Frequency((int)tile) > 0;
         }
 
 
